The code that writes the equal-column groups to the debug trace mixes the layout of a single group with the assembly of the whole message, in nested loops that share a builder and a flag. This makes it hard to see what one printed line looks like. Formatting one group should be readable on its own, and the traced text must stay exactly as it is today.

The trace message starts with the heading "ON criteria propagation (equal source columns)" and then gets one line per set of equal columns. Today the loop over the sets also does all the work inside a line: it creates a second TextBuilder3, declares a bool called flag, walks the members, decides whether " == " is due, appends the two parts of a column with a dot between them, and finally joins the line to the message. Two builders are live at once, and the loop variables item2 and item3 do not say which is a group and which is a column.

The awkward part is that two concerns sit in one block. The outer loop only needs to know that each group becomes a new line under the heading. The separator and the shape of a column matter only within one group. I want a private helper that takes one HashSet of PAX and returns the finished line, so that the outer loop body becomes a single append. The helper reads no instance state, so it can be static. The comment with the A.x == B.y example belongs on it, since that is the format it defines.

I considered building the line with string.Join instead of a flag. That would turn B() and gH() into strings before they reach the builder, and I would first have to check that dt formats those values the same way. Keeping the same dt calls in the same order avoids the question. For the same reason the helper returns the TextBuilder3 and not a string, so the final append receives the same type as now. The flag stays, because a separator between members needs some such state, but it gets a name that says what it controls.

Take a set that enumerates as A.x and then B.y. At present the flag is false for the first member, so A.x goes in bare; it is then true, so " == " comes before B.y, and the message is the heading, a newline and "A.x == B.y". With the helper the first pass skips the separator, the second adds it, and the returned line is again "A.x == B.y". A set of A.x, B.y and C.z gives "A.x == B.y == C.z" both ways. With two sets, each call starts with a fresh builder and a false flag, just as each pass of the outer loop does now, so no separator leaks from one line to the next.

Nothing outside the tracing needs to change: the call to tracer.UK at Debug level keeps its place and its text. A test should pin the complete message for one set of two columns and for two sets, including the newline before each group and no " == " at either end of a line. Since a HashSet promises no order, such a test should accept the members in any order.

@@ -80,25 +80,29 @@
 					TextBuilder3 text = new TextBuilder3("ON criteria propagation (equal source columns)");
 					foreach (System.Collections.Generic.HashSet<PAX> item2 in sets.i())
 					{
-						TextBuilder3 line = new TextBuilder3();
-						bool flag = false;
-						foreach (PAX item3 in item2)
-						{
-							if (flag)
-							{
-								line.dt(" == ");
-							}
-							// Each set prints as one line such as A.x == B.y, from B() and the
-							// condition's gH().
-							line.dt(item3.B()).dt(".").dt(item3.j().gH());
-							flag = true;
-						}
-						text.dt("\n").dt(line);
+						text.dt("\n").dt(DescribeGroup(item2));
 					}
 					tracer.UK(text.ToString(), LogLevel.Debug);
 				}
 			}
 			equivalences = (sets == null || sets.bC() == 0) ? null : sets;
+		}
+
+		// Each set prints as one line such as A.x == B.y, from B() and the condition's gH().
+		private static TextBuilder3 DescribeGroup(System.Collections.Generic.HashSet<PAX> group)
+		{
+			TextBuilder3 line = new TextBuilder3();
+			bool needsSeparator = false;
+			foreach (PAX column in group)
+			{
+				if (needsSeparator)
+				{
+					line.dt(" == ");
+				}
+				line.dt(column.B()).dt(".").dt(column.j().gH());
+				needsSeparator = true;
+			}
+			return line;
 		}
 
 		public EquivalenceSets GetEquivalences()
